The tutorial driver offers no way to cut a message short. An auto-hiding message stays up for its full time even when the player has already read it; for example, one tip stays for six seconds. A message without auto-hide only goes away when the next one arrives. Players should be able to dismiss the current message early and move straight on to the next one. This must work like a normal hide, so the tutorial steps that listen for hides still advance. Some messages must still be able to refuse this. The UI also needs to know when a skip button makes sense.

Driver shows one Drivermessenge at a time. The current message leaves in one of three ways. In Update, an autoHide message counts hideTimer down with Time.unscaledDeltaTime and is hidden once it reaches zero. A message without autoHide gives way as soon as the queue holds another message. SendDrivermessenge hides a non-autoHide message directly when a new one comes in. In every case Hide deactivates the panel, clears shown and raises OnHide, and ShowNext then takes the next message from the queue. Reset is the only other exit, and it deliberately hides without raising OnHide.

None of these exits is under the player's control. From GameSettings the tutorial sends TutorialParts[2] with autoHide and 6.0 seconds, and BusController sends TutorialParts[5] for 1 second. A player who has read the six-second tip after one second still waits five more seconds before the next one can appear. A non-autoHide message such as TutorialParts[0] stays up until some other part of the game sends the next message. The player cannot close it.

What I want is a public Skip on Driver that ends the shown message early. It should do exactly what a timer expiry does: Hide followed by ShowNext. Because it goes through Hide, OnHide is raised. BusController hangs PuzzleTutorial on OnHide, so skipping its message has to move the tutorial on, just as letting the second run out does. That is why Skip must not reuse Reset. Reset stays silent on purpose and also throws away the waiting messages, which skipping must not do.

Update already runs the Hide-then-ShowNext pair. Rather than write it twice, I pull it into a private Advance that both Update and Skip call. SendDrivermessenge keeps its own shape, because there the hide is conditional and the enqueue comes first. ShowNext already guards against an OnHide handler that has shown something itself, so Advance inherits that safety.

Not every message should be skippable. A message that explains what the player has to do right now may need to stay until the game moves on. So Drivermessenge gets a skippable field and a four-argument constructor. The existing three-argument constructor chains to it with skippable set to true. Every existing call site therefore compiles unchanged and produces a message that can be skipped. Nothing else about those messages changes, because nothing called Skip until now. I also extend the class summary to mention the new field.

A UI button has to know whether to show itself. For that I add a read-only CanSkip on Driver, true when a message is shown and that message is skippable. Skip checks CanSkip first and returns false without touching anything otherwise. It returns true when it did hide something. A button handler can ignore the result, and tests can assert on it. I considered reading input inside Update, for example a tap or a key. But Driver has no idea of the game's UI layout, and taking input there would also swallow taps meant for the game. An explicit method keeps the decision with the caller.

Here is the first example under the current lines. With TutorialParts[2] (autoHide, 6.0) shown and a further message queued, the queued one appears only after six unscaled seconds, and OnHide fires once at that moment. Under the new lines, a Skip after one second returns true and deactivates TutorialParts[2]. OnHide fires once, the queued message is activated, and its hideTimer starts from its own time in ShowNext. Nothing is left over from the skipped message's timer.

The second example is a non-autoHide TutorialParts[0] with an empty queue. Today it can only disappear through a new SendDrivermessenge or through Reset, and Reset raises no OnHide. With Skip it is hidden, OnHide is raised, and shown becomes null, because ShowNext finds nothing to show. Update then returns early as it already does when nothing is shown. If the same message had been built with skippable false, Skip returns false, the panel stays active, and OnHide is not raised.

There are a few edge cases. Skip with nothing shown returns false. If an OnHide handler calls Skip while Hide is running, shown is already null, so the call is harmless and returns false. If a handler sends a message during a skip, that message is shown by the inner call. The outer ShowNext then sees shown is set and leaves the queue alone, exactly as for a timed hide. Slow motion does not matter, because Skip does not depend on time at all.

A test should send an autoHide message plus one more. It should then call Skip and check the return value, that the first panel is inactive, the second active, and that the hide counter rose by one. A second test should check that a message built with skippable false survives Skip, with CanSkip false and no OnHide. A third should check that Skip on an idle driver returns false. I also extend the Driver summary so it mentions skipping alongside the existing exits.

@@ -3,28 +3,36 @@
 using UnityEngine;
 
 /// <summary>
-/// A message of the driver in the tutorial: the panel to show, whether it hides by itself, and
-/// after how many seconds.
+/// A message of the driver in the tutorial: the panel to show, whether it hides by itself, after
+/// how many seconds, and whether the player may skip it before then.
 /// </summary>
 public class Drivermessenge
 {
     public GameObject panel;
     public bool autoHide;
     public float time;
+    public bool skippable;
 
     public Drivermessenge(GameObject panel, bool autoHide, float time)
+        : this(panel, autoHide, time, true)
+    {
+    }
+
+    public Drivermessenge(GameObject panel, bool autoHide, float time, bool skippable)
     {
         this.panel = panel;
         this.autoHide = autoHide;
         this.time = time;
+        this.skippable = skippable;
     }
 }
 
 /// <summary>
 /// Shows the tutorial's driver messages one at a time. A message with autoHide is hidden after
 /// its time (in real seconds, so slow motion does not stretch it) and the next one shown; one
-/// without stays until the next message arrives. Every hide raises OnHide. Lives on the "Driver"
-/// prefab that GameSettings creates during the tutorial.
+/// without stays until the next message arrives. The player can cut a skippable message short
+/// through Skip, which hides it the same way and shows the next one at once. Every hide raises
+/// OnHide. Lives on the "Driver" prefab that GameSettings creates during the tutorial.
 /// </summary>
 public class Driver : MonoBehaviour
 {
@@ -32,6 +40,11 @@
     public static Driver Instance { get { return instance; } }
 
     public Action OnHide;
+
+    /// <summary>
+    /// Whether a message is shown that the player may skip, for example to show a skip button.
+    /// </summary>
+    public bool CanSkip { get { return shown != null && shown.skippable; } }
 
     private Queue<Drivermessenge> queue = new Queue<Drivermessenge>();
     private Drivermessenge shown;
@@ -63,9 +76,23 @@
         bool done = shown.autoHide ? (hideTimer -= Time.unscaledDeltaTime) <= 0 : queue.Count > 0;
         if (done)
         {
-            Hide();
-            ShowNext();
+            Advance();
         }
+    }
+
+    /// <summary>
+    /// Hides the shown message early, raising OnHide as if its time had run out, and shows the
+    /// next waiting one. Returns false and changes nothing if no message is shown or the shown
+    /// one may not be skipped.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        Advance();
+        return true;
     }
 
     private void ShowNext()
@@ -77,6 +104,12 @@
             shown.panel.SetActive(true);
             hideTimer = shown.time;
         }
+    }
+
+    private void Advance()
+    {
+        Hide();
+        ShowNext();
     }
 
     private void Hide()
